Scripts can only make the lever jump to a notch; the eased version, MoveToNotch, is private. The ease after release also advances a fixed amount per frame, so its length depends on frame rate. And if a jump to a notch lands while that ease is running, the ease carries on and leaves the lever visibly turned away from the angle it reports.

Make MoveToNotch callable by other scripts. Both eases should take the same time in seconds, adjustable per lever and defaulting to about ten frames at 90 fps. A newer request replaces a running ease, and a held lever ignores MoveToNotch. A lever that isn't active yet should just take the notch.

Three things move this lever without a hand on it: Equilibrate after a release, SetTargetNotch as an immediate jump, and MoveToNotch as an eased version of that jump. The last one is a private coroutine, so no other script can start it. Outside code that wants the lever to travel to a notch has only the jump.

Equilibrate and MoveToNotch contain almost the same loop. Each waits a frame, stops if an interactor holds the lever, adds 0.1 to t, interpolates totalAngle, and turns the transform by totalAngle minus a local prevAngle. The differences are the source of the target angle and the call to UpdateNotchIndex, which only MoveToNotch makes on every step. Opening MoveToNotch as it stands would expose a second copy of a loop that has two faults of its own.

The first fault is pacing. Because t grows by 0.1 per frame, the ease takes ten steps whatever a frame costs. At 90 fps that is about 0.11 seconds, at 60 fps about 0.17, and at 45 fps about 0.22. The same release therefore feels snappy on one machine and sluggish on another, and nobody can tune it without touching the code.

The second fault is worse, because it leaves the lever in a wrong state. The ease keeps its own prevAngle, and SetTargetNotch neither stops the ease nor knows about that local. If the jump arrives between two steps, it turns the transform and writes totalAngle, and then the ease resumes from its stale baseline as if nothing had happened.

Here is an example with a release at 20 degrees, a nearest notch at 0, and SetTargetNotch asking for 45 after three steps. At that point totalAngle and prevAngle are both 14. The jump turns the transform by 31 and sets totalAngle to 45. On the next step t is 0.4, so totalAngle becomes 12 and the transform turns by 12 minus 14, which is minus 2. The transform now stands at 43 while totalAngle says 12. When the ease finishes, totalAngle is 0 and the transform is at 31. Every later turn is relative, so the 31 degrees of error stay.

The cure is to have one owner for unattended movement. I keep a single coroutine handle, notchTravelRoutine, and anything that starts a travel or jumps goes through StopNotchTravel first. In the example, SetTargetNotch ends the ease at 14, turns by 31, and both the transform and totalAngle stay at 45. A new MoveToNotch during a travel likewise starts from wherever the lever has got to.

I also want the turning itself to be hard to get wrong, so TurnTo computes its delta from the live totalAngle rather than from a remembered copy. The transform's turn and the stored angle are then updated together in one place. That would limit the damage even if two movers overlapped, but on its own it isn't enough: the older ease would still drag the lever away from the requested notch, so the stop is needed as well.

For pacing, TravelToAngle accumulates elapsed time and divides by a serialized notchTravelTime. I default it to 0.11 seconds because that matches the ten-step feel at 90 fps: nine frames give about 0.1 seconds, which is short of the limit, and the tenth reaches it. At 45 fps the ease finishes on the fifth step instead of the tenth. The real duration still rounds up to a whole frame and follows the one-frame wait at the start, which is fine for a motion this short. Levers already saved in scenes have no value for the field, so they pick up the initializer.

I use unscaledDeltaTime rather than deltaTime on purpose. The present loop counts frames and so keeps settling even when the time scale is zero. With deltaTime, a lever released in a paused game would hang between notches until the game resumed. The fraction is clamped to 1, so a long hitch only makes the lever arrive early and never overshoot. A travel time of zero or less has to be handled explicitly, since dividing by it could produce an undefined fraction; I treat it as arriving on the first step.

The notch index deserves care. Equilibrate doesn't call UpdateNotchIndex while it moves, and MoveToNotch does. Merging them blindly would change what happens after a release, so the shared travel takes a trackNotch argument: false for the release, true for a requested notch. A slow frame may now carry the lever past more than one notch in a single step. SetTargetNotch already hands UpdateNotchIndex arbitrary jumps, so that is probably fine. SendOutputOnEquilibrate keeps deciding whether the value is sent on the way, for all three movements.

A hand on the lever must win. The loop's check on activeInteractors stays, and OnSelect stops the travel as it does now. For the public method I check the interactors up front and return, so a script can't queue a motion against a hand. I don't put that check in the release path, because whether the departing interactor has already left activeInteractors when OnDeselect runs still has to be checked; the check inside the loop runs a frame later, as it does today.

StartCoroutine fails on an inactive object, and before Awake the notches may not be set up. In both cases nobody is watching a motion, so MoveToNotch hands over to SetTargetNotch, which parks the index until Awake or jumps straight away. That gives callers one method they can use at any point in the lever's life. As with the jump, the index must be valid for the notch list.

Listeners may react to the value sent during a travel by asking for another notch. That stops the travel from inside its own step, so the coroutine must do nothing harmful after reporting; it only reaches its next yield. For the same reason I don't clear the handle when a travel ends, since that could wipe the handle of the newer one. Stopping a finished coroutine is harmless.

A test should release at 20 with a notch at 0, call SetTargetNotch for 45 partway through, and check that the transform's turn and the reported value agree several frames later. Another should measure the ease at two frame rates and expect equal durations to within a frame. Further cases are MoveToNotch on a held lever, which must not move it, on an inactive one, which must land at once, and a second MoveToNotch during the first, which must end on the later notch. A travel time of zero should arrive on the first step.

@@ -3,9 +3,10 @@
  * angle between the settings' MinAngle and MaxAngle, and reports a normalized value through
  * OnChanged. Selecting subscribes OnOperate to the controller's position events, so each move runs
  * CalculateDeltaAndRotate, which measures the hand's angle, rotates by the shortest difference and
- * updates the notch index. Deselecting unsubscribes and starts Equilibrate, which eases the lever
- * onto the nearest notch unless it is grabbed again. totalAngle is the state every path reads and
- * writes, and SetTargetNotch defers itself until Awake has set up the notches.
+ * updates the notch index. Deselecting unsubscribes and calls Equilibrate, which eases the lever
+ * onto the nearest notch unless it is grabbed again. MoveToNotch eases to a chosen notch the same
+ * way and SetTargetNotch jumps there; only one such travel runs at a time. totalAngle is the state
+ * every path reads and writes, and SetTargetNotch defers itself until Awake has set up the notches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     public LeverSettings leverSettings;
 
     /// <summary>
-    /// Kept so a new selection can stop a snap-to-notch animation still running from the previous
-    /// release.
-    /// </summary>
-    Coroutine equilibrateRoutine;
+    /// Seconds the lever takes to ease onto a notch; zero or less arrives on the first step.
+    /// </summary>
+    [SerializeField] float notchTravelTime = 0.11f;
+
+    /// <summary>
+    /// The latest travel towards a notch, kept so that a selection, a jump or a newer travel can
+    /// stop it.
+    /// </summary>
+    Coroutine notchTravelRoutine;
 
     /// <summary>
     /// Offset measured once in Awake and folded into every comparison between the hand's angle and
@@ -39,8 +45,8 @@
     float totalAngle = 0;
 
     /// <summary>
-    /// If SetTargetNotch runs before Awake, its index is parked in targetNotch and Awake replays it
-    /// once the notches exist.
+    /// If SetTargetNotch or MoveToNotch runs before Awake, its index is parked in targetNotch and
+    /// Awake replays it as a jump once the notches exist.
     /// </summary>
     bool awakeCalled = false;
     int targetNotch = 0;
@@ -81,17 +87,15 @@
         cInfo.FullPositionChanged.AddListener(OnOperate);
         CalculateDeltaAndRotate(cInfo);
 
-        // Stopping the release animation keeps it from fighting the hand that just took the lever.
-        if(equilibrateRoutine != null) {
-            StopCoroutine(equilibrateRoutine);
-        }
+        // Stopping any travel keeps it from fighting the hand that just took the lever.
+        StopNotchTravel();
     }
 
     internal override void OnDeselect(ControllerInfo cInfo) {
         cInfo.FullPositionChanged.RemoveListener(OnOperate);
         cInfo.AvatarConstraint.RemoveSource(ControllerOverride);
         // Release starts the ease onto the nearest notch.
-        equilibrateRoutine = StartCoroutine(Equilibrate());
+        Equilibrate();
     }
 
     float TotalAngle {
@@ -181,22 +185,39 @@
     }
 
     /// <summary>
-    /// Waits one frame, then interpolates totalAngle from its release value to the nearest notch in
-    /// steps of 0.1, about ten frames, rotating only by each step's increment; it stops as soon as
-    /// any interactor holds the lever.
-    /// </summary>
-    IEnumerator Equilibrate() {
+    /// Starts easing the released lever onto the nearest notch.
+    /// </summary>
+    void Equilibrate() {
         if(leverSettings.n.notches.Count == 0) {
-            yield break;
+            return;
         }
 
         // Nearest reflects the last UpdateNotchIndex call, which is the notch closest to the
         // lever's normalized position at release.
         var notch = leverSettings.n.Nearest.RemapNormal(leverSettings.MaxAngle, leverSettings.MinAngle);
-
+        StartNotchTravel(notch, false);
+    }
+
+    void StartNotchTravel(float targetAngle, bool trackNotch) {
+        StopNotchTravel();
+        notchTravelRoutine = StartCoroutine(TravelToAngle(targetAngle, trackNotch));
+    }
+
+    void StopNotchTravel() {
+        if(notchTravelRoutine != null) {
+            StopCoroutine(notchTravelRoutine);
+            notchTravelRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame, then eases the lever to targetAngle over notchTravelTime seconds; it stops
+    /// as soon as any interactor holds the lever.
+    /// </summary>
+    IEnumerator TravelToAngle(float targetAngle, bool trackNotch) {
         var t = 0.0f;
-        var absolute = totalAngle;
-        var prevAngle = totalAngle;
+        var elapsed = 0.0f;
+        var startAngle = totalAngle;
 
         yield return null;
         while(t < 1.0f) {
@@ -204,16 +225,35 @@
                 yield break;
             }
 
-            t += 0.1f;
-            totalAngle = Mathf.Lerp(absolute, notch, t);
-            transform.rotation = Quaternion.AngleAxis(totalAngle - prevAngle, transform.AxisDirection(leverSettings.axis)) * transform.rotation;
-
-            if(leverSettings.SendOutputOnEquilibrate) {
-                SendOutput(totalAngle.NormalizeBetween(leverSettings.MinAngle, leverSettings.MaxAngle));
-            }
-
-            prevAngle = totalAngle;
+            // Unscaled time lets the lever settle even while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            t = notchTravelTime > 0.0f ? Mathf.Clamp01(elapsed / notchTravelTime) : 1.0f;
+            TurnTo(Mathf.Lerp(startAngle, targetAngle, t));
+
+            // A listener may start another travel from here, so nothing may follow but the yield.
+            ReportAngle(trackNotch);
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the transform by the gap between angle and totalAngle, keeping the two in step.
+    /// </summary>
+    void TurnTo(float angle) {
+        var deltaAngle = angle - totalAngle;
+        totalAngle = angle;
+        transform.rotation = Quaternion.AngleAxis(deltaAngle, transform.AxisDirection(leverSettings.axis)) * transform.rotation;
+    }
+
+    void ReportAngle(bool trackNotch) {
+        var normal = this.totalAngle.NormalizeBetween(leverSettings.MinAngle, leverSettings.MaxAngle);
+
+        if(trackNotch) {
+            leverSettings.n.UpdateNotchIndex(normal);
+        }
+
+        if(leverSettings.SendOutputOnEquilibrate) {
+            SendOutput(normal);
         }
     }
 
@@ -230,50 +270,29 @@
 
         var angle = leverSettings.n.notches[targetNotch].RemapNormal(leverSettings.MaxAngle, leverSettings.MinAngle);
 
-        var prevAngle = totalAngle;
-        totalAngle = angle;
-        transform.rotation = Quaternion.AngleAxis(totalAngle - prevAngle, transform.AxisDirection(leverSettings.axis)) * transform.rotation;
-
-        var normal = this.totalAngle.NormalizeBetween(leverSettings.MinAngle, leverSettings.MaxAngle);
-
-        leverSettings.n.UpdateNotchIndex(normal);
-
-        if(leverSettings.SendOutputOnEquilibrate) {
-            SendOutput(normal);
-        }
-    }
-
-    /// <summary>
-    /// Animated form of SetTargetNotch, using the same ten-step easing as Equilibrate and updating
-    /// the notch index on every step.
-    /// </summary>
-    IEnumerator MoveToNotch(int targetNotch) {
+        // A travel left running would pull the lever away from the notch it jumps to.
+        StopNotchTravel();
+        TurnTo(angle);
+        ReportAngle(true);
+    }
+
+    /// <summary>
+    /// Animated form of SetTargetNotch, using the same easing as Equilibrate and updating the notch
+    /// index on every step. A held lever ignores the call; a lever that is not active takes the
+    /// notch without animation.
+    /// </summary>
+    public void MoveToNotch(int targetNotch) {
+        if(!awakeCalled || !isActiveAndEnabled) {
+            SetTargetNotch(targetNotch);
+            return;
+        }
+
+        if(activeInteractors.Count > 0) {
+            return;
+        }
+
         var notch = leverSettings.n.notches[targetNotch].RemapNormal(leverSettings.MaxAngle, leverSettings.MinAngle);
-
-        var t = 0.0f;
-        var absolute = totalAngle;
-        var prevAngle = totalAngle;
-
-        yield return null;
-        while(t < 1.0f) {
-            if(activeInteractors.Count > 0) {
-                yield break;
-            }
-
-            t += 0.1f;
-            totalAngle = Mathf.Lerp(absolute, notch, t);
-            transform.rotation = Quaternion.AngleAxis(totalAngle - prevAngle, transform.AxisDirection(leverSettings.axis)) * transform.rotation;
-            var normal = this.totalAngle.NormalizeBetween(leverSettings.MinAngle, leverSettings.MaxAngle);
-
-            leverSettings.n.UpdateNotchIndex(normal);
-
-            if(leverSettings.SendOutputOnEquilibrate) {
-                SendOutput(normal);
-            }
-
-            prevAngle = totalAngle;
-            yield return null;
-        }
+        StartNotchTravel(notch, true);
     }
 
     /// <summary>
